When a column direction's slenderness does not exceed its limit, the AASHTO report shows only the final value of Mc. The reader cannot see which M2b and M2s belong to that result, although the slender case shows both. Someone checking the calculation by hand has nothing in this entry to compare Mc against.

In the non-slender case, please show the M2b and M2s values ahead of Mc, for both the Y and Z directions. Do not imply that magnification was applied. The slender expression, the choice between the two cases and the cited reference must stay as they are.

The constructor of McEquationAASHTO chooses between two forms with Numeric.IsMore on Slenderness and LimitSlenderness. When the slenderness is greater, it writes Mc together with δb·M2b + δs·M2s, each symbol carrying its stored value. Otherwise it wraps Mc alone in a DocumentExpressValue and adds that single entry. M2b and M2s arrive in both cases, as symbols in the parameter list and as values on directionResultVM, but the else branch ignores them. That is the gap: the data is at hand, and the simpler case is the one that explains least.

Take a direction with slenderness 18, limit 22, M2b 100, M2s 20 and Mc 120. Today the else branch produces one entry, Mc with 120, and the reader cannot tell how much of it belongs to M2b and how much to M2s. With the new lines the same input produces three entries in order: M2b with 100, M2s with 20, then Mc with 120. For slenderness 30 against the same limit, with δb 1.2, M2b 100, δs 1.5, M2s 20 and Mc 150, the output is the expression 1.2·100 + 1.5·20 beside 150, both before and after.

The tempting alternative is to write Mc = M2b + M2s in the short case. I decide against it, because nothing in this constructor establishes that equality: Mc is a stored result, and the class displays numbers without computing them. If the calculation applies some minimum moment, a printed sum would be wrong on paper. Reusing the full expression with the stored DeltaB and DeltaS is no better, since it would suggest magnification took place, and I do not know what those factors hold below the limit. Separate values claim only what the result object says.

Since Mc, M2b and M2s are now needed in both branches, I build their three DocumentDoubleValue objects once, ahead of the comparison, and let each branch arrange them. That keeps each symbol paired with its value in one place, so the two forms cannot drift apart. DeltaB and DeltaS stay inside the slender branch, the only one that uses them. The symbols are therefore looked up in a slightly different order than today; Variables.Variable is probably a plain lookup, but if it also records symbols for a notation list, the order of that list is worth checking. In the short case such a list could also gain M2b and M2s, which would be correct.

The short form needs the same DocumentExpressValue wrapping three times, so a small private helper does it. It accepts a finished DocumentDoubleValue rather than a raw number, which avoids assuming anything about the numeric type of the result properties. AddEquation is now called three times in one constructor; its name suggests that it appends, but I should confirm that the base class renders every entry and that the layout copes with three.

The boundary does not move. The comparison is strict, so a slenderness equal to the limit, say 22 against 22, still takes the else branch and now gets the three values. A zero M2s is shown as zero, which is useful information and matches the full expression, where the term is not suppressed either. The reference 4.5.3.2.2b-1 is still added after both branches. CapacityChapterAashto constructs the Y and Z classes with the result, settings and variables, and those calls need no adjustment because no signature changes. The comments that say only Mc appears do become false, so they have to be reworded.

A test should pin the entries for a direction below the limit: M2b, M2s and Mc, in that order, with their stored values and no δb or δs. A second case at exact equality should give the same form, and a third just above the limit should give the single full expression. Running the first case for both Y and Z, with different moments in each, would also catch a direction showing the other's symbols.

@@ -1,7 +1,7 @@
 /*
  * Y and Z subclasses pass one direction's result, together with that direction's Mc, δb, δs, M2b
- * and M2s symbols, to McEquationAASHTO. McEquationAASHTO writes either the full magnified-moment
- * expression Mc = δb·M2b + δs·M2s or only the value of Mc, depending on slenderness.
+ * and M2s symbols, to McEquationAASHTO. Depending on slenderness, McEquationAASHTO writes either the
+ * full magnified-moment expression Mc = δb·M2b + δs·M2s or the separate values of M2b, M2s and Mc.
  */
 using IxveTix;
 namespace MelnoVex.Document.Checks
@@ -31,31 +31,49 @@
         }
     }
 
+    /// <summary>
+    /// Show equation for one direction. Above the slenderness limit the magnified-moment expression is
+    /// shown. Otherwise M2b, M2s and Mc are listed one by one, without the factors δb and δs.
+    /// </summary>
     public class McEquationAASHTO : HtmlEquation
     {
         public McEquationAASHTO(Results.SecondOrderEffectResultDirectionAASHTOVM directionResultVM, EnumVariable Mc, EnumVariable DeltaB, EnumVariable DeltaS,
             EnumVariable M2b, EnumVariable M2s, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
+            // Both branches show these three values, only their arrangement differs.
+            var mcValue = new DocumentDoubleValue(this.Variables.Variable(Mc), directionResultVM.Mc);
+            var m2bValue = new DocumentDoubleValue(this.Variables.Variable(M2b), directionResultVM.M2b);
+            var m2sValue = new DocumentDoubleValue(this.Variables.Variable(M2s), directionResultVM.M2s);
+
             // The comparison is strict, so a slenderness exactly equal to the limit takes the else
-            // branch and shows Mc alone.
+            // branch and shows the values without magnification.
             if (Numeric.IsMore(directionResultVM.Slenderness, directionResultVM.LimitSlenderness))
             {
                 // Mc, DeltaB, M2b, DeltaS and M2s are all shown as their stored values. The sum is
                 // displayed, not computed here.
-                var firstPart = new DocumentEquationInLine(new DocumentDoubleValue(this.Variables.Variable(Mc), directionResultVM.Mc),
-                    new DocumentLaTeXPlus(new DocumentLaTeXTimes(new DocumentDoubleValue(this.Variables.Variable(DeltaB), directionResultVM.DeltaB),
-                         new DocumentDoubleValue(this.Variables.Variable(M2b), directionResultVM.M2b)),
-                         new DocumentLaTeXTimes(new DocumentDoubleValue(this.Variables.Variable(DeltaS), directionResultVM.DeltaS),
-                         new DocumentDoubleValue(this.Variables.Variable(M2s), directionResultVM.M2s))), UnitSystem.NONE);
+                var firstPart = new DocumentEquationInLine(mcValue,
+                    new DocumentLaTeXPlus(
+                         new DocumentLaTeXTimes(new DocumentDoubleValue(this.Variables.Variable(DeltaB), directionResultVM.DeltaB), m2bValue),
+                         new DocumentLaTeXTimes(new DocumentDoubleValue(this.Variables.Variable(DeltaS), directionResultVM.DeltaS), m2sValue)), UnitSystem.NONE);
                 AddEquation(firstPart);
             }
             else
             {
-                var firstPart = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(Mc), directionResultVM.Mc), UnitSystem.NONE);
-                AddEquation(firstPart);
+                // Listed separately, because Mc is a stored result and no sum is checked here.
+                AddStoredValue(m2bValue);
+                AddStoredValue(m2sValue);
+                AddStoredValue(mcValue);
             }
             // The reference is added in both branches.
             AddReference("4.5.3.2.2b-1");
         }
+
+        /// <summary>
+        /// Adds one symbol with its stored value as an entry of its own.
+        /// </summary>
+        private void AddStoredValue(DocumentDoubleValue storedValue)
+        {
+            AddEquation(new DocumentExpressValue(storedValue, UnitSystem.NONE));
+        }
     }
 }
